A data context handed to ExecuteNonTableLocking can be used for only one such call. Afterwards, its connection is still open and it still holds the finished transaction, so a second call or a retry throws. The same context should work for repeated calls, whether the previous one succeeded or failed.

The overload that takes a context assigns a new ConnectionString, opens the connection, starts a ReadUncommitted transaction and runs the action. It then commits, or rolls back and rethrows. Neither path puts the context back as it was: the connection stays open, and context.Transaction still points at a transaction that is already over. Since changing the string on an open connection throws, the method breaks its own precondition for the next call. The overload is protected, so this probably matters most to a data manager subclass that wants several dirty reads on one context.

Take a context whose action returns 5. Today the first call returns 5 and leaves the connection open, and a second call with that context fails with InvalidOperationException at the ConnectionString assignment, before its action runs. With the cleanup in place, the second call finds a closed connection, opens it again and returns its own result. If the first action throws a timeout instead, that exception still reaches the caller, and a retry on the same context now runs the action rather than failing on the open connection.

I could skip the string assignment when the connection is already open, but then the action might run on a connection without the ReadUncommitted application name, and the stale transaction would still be attached. A finally block that clears the transaction and closes the connection covers success and failure alike. Open and BeginTransaction belong inside the try as well, because a failing BeginTransaction otherwise leaves an open connection behind. The existing null check already covers a rollback with no transaction. The string assignment stays outside, so a connection the caller opened beforehand is still rejected and is not closed on them.

One visible difference is that a caller who passes a context gets its connection back closed. LINQ to SQL opens a closed connection on demand, so later queries on that context still work, but code that uses the raw connection afterwards would have to open it, which still has to be checked. A test should call the method twice on one context, once after a success and once after a throwing action, and assert that the connection is closed, Transaction is null and the original exception comes through.

@@ -210,7 +210,8 @@
         /// not be open yet. Changing the string on an open connection throws. The action runs
         /// inside a ReadUncommitted transaction and is committed if it returns. On any exception a
         /// rollback is attempted, failures of that rollback are ignored, and the original exception
-        /// is rethrown.
+        /// is rethrown. Either way the context gets its connection back closed and without a
+        /// transaction, so the same context can be passed in again.
         /// </summary>
         protected static T ExecuteNonTableLocking<T>(MMEADataContext context, int? timeout, Func<MMEADataContext, T> action)
         {
@@ -221,11 +222,14 @@
             // In SqlClient, APP is an alias for Application Name, so these connections carry that
             // name on the server.
             context.Connection.ConnectionString = SqlConnectionString + ";APP=ReadUncommitted";
-            context.Connection.Open();
-            context.Transaction = context.Connection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
 
             try
             {
+                // Opened inside the try so that a failing BeginTransaction does not leave the
+                // connection open.
+                context.Connection.Open();
+                context.Transaction = context.Connection.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
+
                 T returnValue = action(context);
                 context.Transaction.Commit();
                 return returnValue;
@@ -245,6 +249,13 @@
 
                 // A bare throw keeps the original stack trace.
                 throw;
+            }
+            finally
+            {
+                // The transaction is over by now, and an open connection would make the next
+                // call on this context fail when it assigns the connection string.
+                context.Transaction = null;
+                context.Connection.Close();
             }
         }
 
